When an operator begins a session while another one is still open, the auth server answers 401 with a message saying so. Today we recognise that answer only if the whole body matches one fixed string exactly. If the server adds a space, changes letter case or sends a second message alongside, the operator gets a plain failed login instead of the active-session outcome. Please recognise the active-session message wherever it appears in the returned list of messages, regardless of surrounding whitespace or letter case. Other 401 replies, and requests that already ask to end the current session, must behave as they do now.

The active-session case hangs on three conditions: the status is Unauthorized, the query does not set ShouldEndCurrentSession, and responseContent equals ACTIVE_SESSION_MESSAGE. The last is an ordinary string comparison against a complete JSON document, brackets and quotes included. The comment on the constant admits the consequence: any difference in wording or whitespace falls through to Failed. So a distinction that matters to the operator depends on how the server happens to format its JSON.

The cause is that the code treats a list of messages as an opaque string. The body is plainly a JSON array with one text in it, and the meaning lies in the text, not in the brackets or the spacing. I want to read the body as what it is and look for that text among the entries. This matters because an open session is something the operator can probably act on, by asking to end it, whereas a generic failure gives no hint of that.

Take the body [ "Operator has active session" ], with a space inside each bracket. Under the present comparison it is not equal to the constant, so the branch is skipped. Under the new check it deserializes to an array with one entry, the entry matches, and the branch is taken. The same goes for ["Operator has active session","Close it first"]: not equal today, matched on its first entry afterwards. The usual compact body, ["Operator has active session"], is accepted both ways.

A substring search on the raw body would be shorter, but it is too loose. It would accept ["Operator has active session limit"], which says something different, and it would find the phrase inside an unrelated HTML page. Comparing each whole entry, trimmed and without regard to case, tolerates formatting while still requiring the actual wording. Stripping whitespace from the body before comparing would handle the first example but not a second message, and it would blur the words themselves. The project already uses JsonConvert here, so parsing needs no new library, only System.Linq for Any.

The parse must not turn an odd body into a new kind of failure. A 401 can easily carry HTML from a proxy or a JSON object instead of an array, and Json.NET throws a JsonException for those when asked for a string array. I catch that inside the check and answer false, so such a reply is simply not an active-session reply, just as today. An empty body deserializes to null and a null entry matches nothing, so the null-conditional calls cover both. I catch only JsonException, because anything else would be a genuine surprise that should not be hidden at this point.

ACTIVE_SESSION_MESSAGE is internal, so tests or other code in the assembly may use it. I keep its name and its value, and build it from a separate constant holding only the message text, so the wording exists in one place. The check still compares with the full body first, which lets the usual reply through without parsing. The comment describing exact equality becomes false and has to be rewritten with it.

The status test and the ShouldEndCurrentSession test stay where they are in the condition. A query that already asks to end the session therefore still does not enter this branch, however the reply is formatted, so a caller that retries that way cannot be sent round the same prompt again. When the active-session text comes with another message, the reply counts as active session. I accept that: if the other message is a separate obstacle, the retry will most likely run into it and fail on its own terms.

Tests should pin the compact body, the spaced body, a different letter case and an array with an additional message, all as active session. They should also pin the negatives: a longer sentence that merely starts with the text, an empty body, an HTML body, a JSON object, and the usual body when ShouldEndCurrentSession is true. The value of ACTIVE_SESSION_MESSAGE deserves an assertion too, since it is now composed.

@@ -11,6 +11,7 @@
 using Raygun4Xamarin.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -33,11 +34,16 @@
           IOnlineQueryHandler<IBeginSessionQuery, IUserLoginAttempt>
     {
         /// <summary>
-        /// Together with a 401 status, this body marks the active-session case below. It is
-        /// compared by exact string equality, so any difference in wording or whitespace falls
-        /// through to Failed.
-        /// </summary>
-        internal const string ACTIVE_SESSION_MESSAGE = "[\"Operator has active session\"]";
+        /// The message that, together with a 401 status, marks the active-session case below.
+        /// </summary>
+        private const string ACTIVE_SESSION_TEXT = "Operator has active session";
+
+        /// <summary>
+        /// The usual body of the active-session reply: a JSON array holding that message alone.
+        /// Bodies that are formatted differently or carry further messages are recognised too, see
+        /// IsActiveSessionReply.
+        /// </summary>
+        internal const string ACTIVE_SESSION_MESSAGE = "[\"" + ACTIVE_SESSION_TEXT + "\"]";
 
         private readonly ISecurityContextAccessor _securityContextAccessor;
         private readonly IServiceUriProvider _uriProvider;
@@ -88,6 +94,35 @@
         /// </summary>
         Task<IOnlineResult<IUserLoginAttempt>> IOnlineQueryHandler<IBeginSessionQuery, IUserLoginAttempt>.HandleAsync(IBeginSessionQuery query)
             => HandleLoginAttemptAsync(query);
+
+        /// <summary>
+        /// Tells whether the body of a 401 reply is a JSON array of messages that includes the
+        /// active-session one. Each message is compared as a whole, ignoring letter case and
+        /// surrounding whitespace. A body of any other shape is not an active-session reply.
+        /// </summary>
+        private static bool IsActiveSessionReply(string responseContent)
+        {
+            if (responseContent == ACTIVE_SESSION_MESSAGE)
+            {
+                return true;
+            }
+
+            try
+            {
+                // An empty body deserializes to null.
+                var messages = JsonConvert.DeserializeObject<string[]>(responseContent);
+
+                return messages?.Any(message => string.Equals(
+                    message?.Trim(),
+                    ACTIVE_SESSION_TEXT,
+                    StringComparison.OrdinalIgnoreCase)) == true;
+            }
+            catch (JsonException)
+            {
+                // Not an array of messages, for example an HTML error page.
+                return false;
+            }
+        }
 
         private async Task<IOnlineResult<IUserLoginAttempt>> HandleLoginAttemptAsync(IBeginSessionQuery query)
         {
@@ -154,7 +189,7 @@
                 }
                 else if (
                     response.StatusCode == HttpStatusCode.Unauthorized &&
-                    responseContent == ACTIVE_SESSION_MESSAGE &&
+                    IsActiveSessionReply(responseContent) &&
                     !query.ShouldEndCurrentSession)
                 {
                     // The active-session reply is returned this way only when the query did not
